The five yes/no properties, AdapterDHCPEnabled, AdapterUsesWINS, ARPProxy, DNSEnabled and RoutingEnabled, are still written as if they were integers. Each declares its default as the number 0, which never compares equal to the false the property returns, and each getter is squeezed onto the declaration line with a throwaway variable. Please make them read as ordinary boolean properties whose declared default is a real false. Anyone inspecting the default value metadata will then see false instead of 0. Property values, names, categories, descriptions, visibility and designer serialization settings must stay as they are.

The five properties concerned are all read-only and all typed bool: AdapterDHCPEnabled, AdapterUsesWINS, ARPProxy, DNSEnabled and RoutingEnabled. Each one carries DefaultValue(0) in its attribute list, opens its getter on the same line as the declaration, stores the result of one call on obj in a local named retVal, and returns that local on the next line. Nothing here computes a wrong value for a caller who just reads the property. The trouble is in how the flag is described and how hard the declaration is to read.

The zero is the C habit of spelling false as a number, and in C# it does not mean the same thing. DefaultValueAttribute has separate constructors for int and bool, and the literal 0 picks the int one, so the attribute's Value is a boxed integer. A boxed integer never equals a boxed boolean, so the declared default can match neither of the two values the property is able to return. The compiler accepts it without complaint, because the attribute knows nothing about the type of the member it decorates.

Take AdapterDHCPEnabled when obj.a() returns false. Today the property gives false, the attribute's Value gives the integer 0, and object.Equals(0, false) is false, so code that asks whether the flag is at its default is told that it is not. With DefaultValue(false) the property still gives false, the attribute's Value gives the boolean false, and the comparison is true. If obj.a() returns true instead, the comparison is false both before and after, which is the right answer in either case.

I want to be careful about how far this reaches. The properties have no setter and are marked DesignerSerializationVisibility.Hidden, so the stock designer machinery probably never gets to the point of comparing the default when it decides what to persist. I therefore don't expect any page markup or generated code to change. The visible difference is for code that reads the attribute itself, such as a documentation tool or a custom property browser: it receives a boolean where it used to receive an integer. Something that casts that value to int would notice, but such a cast on a bool property would be relying on the mistake.

The getter shape belongs to the same tidy-up, because it is what makes these declarations hard to scan. In "public bool ARPProxy { get {" two scopes open on one line, and they then close with two braces at the same indentation, so it takes a moment to tell which one ends the accessor and which one ends the property. The retVal local adds a name without adding information: it is assigned once and returned immediately. With the accessor on its own line and the call returned directly, the property says everything it has to say in one statement.

Returning the call directly cannot alter the result. The local is a bool and the property is a bool, so whatever conversion applied on assignment applies equally on return. There is no try block around the call today, and I am not introducing one, so an exception thrown by obj reaches the caller exactly as it does now. The call still happens once per read, with no caching, which matters because an adapter flag such as whether DHCP is enabled can probably change between two reads.

I considered dropping the default value attribute from these properties altogether, since they cannot be set. That would remove information: a reader of the metadata would go from a wrongly typed default to none at all. The overload that takes a type and a string would also produce a boolean false, but it goes through a type converter to say what a plain literal says directly. Writing false is the smallest correct form.

I also considered correcting only the attribute and leaving the accessors alone. That fixes the mismatch but leaves the same few lines half modernised, and whoever comes next would have to touch them again. In the other direction, I don't want to restyle every property of the control at once. The boolean ones form a natural group because they share a real defect in their metadata; for integer properties a default of 0 is the proper type and needs no correction.

The rest of each attribute list has to survive untouched. RoutingEnabled is the odd one out, with BrowsableAttribute(false) where the other four have true, and that difference must be kept rather than levelled by copying one declaration over another. The category stays "IPInfo" throughout, and the summaries and descriptions remain accurate, since they speak of what the flag shows and not of how its default is stored.

A test can pin this down without any network adapter or even an instance of the control. It would go over the public properties of type bool that the control itself declares, leaving out inherited ones, by reflection, fetch the DefaultValueAttribute where there is one, and assert that its Value is a bool equal to false. Written over the type and not a fixed list of names, it would also catch a future flag declared with a numeric default. A second assertion that RoutingEnabled remains non-browsable while the other four remain browsable would guard against the copying slip.

@@ -286,11 +286,11 @@
     ///   Shows whether or not the adapter identified by AdapterIndex has DHCP Enabled.
     /// </summary>
     [DescriptionAttribute("Shows whether or not the adapter identified by AdapterIndex has DHCP Enabled.")]
-    [BrowsableAttribute(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(0), CategoryAttribute("IPInfo")]
-    public bool AdapterDHCPEnabled { get {
-      bool retVal = obj.a();
-      return retVal;
-    }
+    [BrowsableAttribute(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(false), CategoryAttribute("IPInfo")]
+    public bool AdapterDHCPEnabled {
+      get {
+        return obj.a();
+      }
     }
 
     /// <summary>
@@ -448,22 +448,22 @@
     ///   Shows whether or not the adapter identified by AdapterIndex uses WINS.
     /// </summary>
     [DescriptionAttribute("Shows whether or not the adapter identified by AdapterIndex uses WINS.")]
-    [BrowsableAttribute(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(0), CategoryAttribute("IPInfo")]
-    public bool AdapterUsesWINS { get {
-      bool retVal = obj.ak();
-      return retVal;
-    }
+    [BrowsableAttribute(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(false), CategoryAttribute("IPInfo")]
+    public bool AdapterUsesWINS {
+      get {
+        return obj.ak();
+      }
     }
 
     /// <summary>
     ///   Shows whether the adapter can act as an ARP proxy.
     /// </summary>
     [DescriptionAttribute("Shows whether the adapter can act as an ARP proxy.")]
-    [BrowsableAttribute(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(0), CategoryAttribute("IPInfo")]
-    public bool ARPProxy { get {
-      bool retVal = obj.b();
-      return retVal;
-    }
+    [BrowsableAttribute(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(false), CategoryAttribute("IPInfo")]
+    public bool ARPProxy {
+      get {
+        return obj.b();
+      }
     }
 
     /// <summary>
@@ -481,11 +481,11 @@
     ///   Shows whether or not the adapter identified by LocalHost has DNS Enabled.
     /// </summary>
     [DescriptionAttribute("Shows whether or not the adapter identified by LocalHost has DNS Enabled.")]
-    [BrowsableAttribute(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(0), CategoryAttribute("IPInfo")]
-    public bool DNSEnabled { get {
-      bool retVal = obj.ai();
-      return retVal;
-    }
+    [BrowsableAttribute(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(false), CategoryAttribute("IPInfo")]
+    public bool DNSEnabled {
+      get {
+        return obj.ai();
+      }
     }
 
     /// <summary>
@@ -634,11 +634,11 @@
     ///   Shows whether routing is enabled on the adapter.
     /// </summary>
     [DescriptionAttribute("Shows whether routing is enabled on the adapter.")]
-    [BrowsableAttribute(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(0), CategoryAttribute("IPInfo")]
-    public bool RoutingEnabled { get {
-      bool retVal = obj.aj();
-      return retVal;
-    }
+    [BrowsableAttribute(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(false), CategoryAttribute("IPInfo")]
+    public bool RoutingEnabled {
+      get {
+        return obj.aj();
+      }
     }
 
     /// <summary>
